The obstacle's sight response runs on every sighting, so a player slipping in and out at the scanner's edge sets off the same reaction again and again. Let designers set a minimum wait between responses per obstacle, with existing obstacles behaving as they do today.

Right now the only condition on the response is that onSightEvent is not null. Each time the code reaches that point it first calls GameEvents.TriggerPlayerInSight and then invokes the event, with no memory of when it last did so. Whatever a designer hooks up, probably an alarm sound or a spawned guard, therefore restarts on every sighting, however close together they come. The component offers no setting to calm this down, so each listener would need its own timer.

I want a public number of seconds next to onSightEvent, because that is where designers already configure the response, plus a private game time from which the next response is allowed. A one-shot flag would be simpler, but it would silence the obstacle for good after the first sighting, which is a different behaviour. I limit only the onSightEvent response. GameEvents.TriggerPlayerInSight stays ahead of the check and still fires on every sighting, since its listeners probably track detection state and should not miss one.

Take sightings at 10, 11.5 and 15 seconds. Today all three invoke the event. With a wait of 5, the first invokes it and moves the next allowed time to 15, the one at 11.5 is dropped, and the one at 15 invokes it again because the comparison includes the boundary. With the default of 0, the allowed time equals the current time, so all three still respond, even two within the same frame. That matters because the player actor tests add this component from code and never need to know about the new setting.

A sighting during the wait is dropped rather than postponed, and the tooltip should say so, because a designer would notice it. The wait starts only when the event is really invoked, so a missing event does not use it up. It runs on Time.time, so it follows game time and stands still while the game is paused through the time scale. A test should pin down three things: the default responds to every sighting, a positive wait suppresses a second close one, and GameEvents.TriggerPlayerInSight still fires for the suppressed one.

@@ -19,6 +19,13 @@
     // When seeing something she will respond with a delegated method.
     public UnityEvent onSightEvent;
 
+    // Keeps a player who slips in and out of the scanner from setting off the response repeatedly.
+    [Tooltip("Minimum seconds between two sight responses. Sightings during the wait are dropped, not delayed. Zero responds to every sighting.")]
+    public float sightEventCooldown = 0f;
+
+    // Game time from which onSightEvent may be invoked again.
+    private float m_nextSightEventTime = 0f;
+
 
     /// <summary>
     /// Unlike the player character controller, the NPC sees the player only
@@ -74,9 +81,13 @@
         // This will change the player's color detection.
         GameEvents.TriggerPlayerInSight( m_stealthCtrl );
         
-        // When seeing something the npc will react.
-        if( onSightEvent != null )
+        // When seeing something the npc will react, unless its last reaction is too recent.
+        // Only the response is limited; the game event above is raised for every sighting.
+        if( onSightEvent != null && Time.time >= m_nextSightEventTime )
+        {
+          m_nextSightEventTime = Time.time + sightEventCooldown;
           onSightEvent.Invoke();
+        }
       }
       }
 
